Reading an SK323 analog channel description is neither strict nor transparent. If the buffer holds fewer bytes than one record needs, the read fails part way through. By then the two type fields and the caller's offset have already changed, so the record is left half updated. When the device sends a type code that is out of range, the code is quietly replaced by the "no parameter" value. Afterwards nobody can tell a substituted code from a genuine one.

The wanted outcome has four parts:
- A short buffer is refused before anything changes, with an exception that states the required size.
- The codes as received stay available, along with whether each one was substituted.
- Callers can ask in one place whether a channel is really configured.
- Callers can get its type name without risking an index failure on the "no type" value.

GetFromBuffer reads the channel description in three steps. It takes one byte for the short category, then one byte for the long type, then hands the same buffer and offset to _Ncx.GetFromBuffer. Each type byte is clamped. A short byte above NO_PARAM (4) becomes NO_PARAM, and a long byte above SizeNameParam (14) becomes SizeNameParam. The clamped value is stored and the received byte is thrown away. Nothing checks the buffer length first. The comment on _SizeOf says the record is 29 bytes, two type bytes plus 27 for TPsens, but that number is only documentation today.

A short buffer is the first weakness. Take a 40-byte buffer and an offset of 20. The current code reads buffer[20] into _ShortType and buffer[21] into _LongType, and the offset moves to 22. Then the TPsens read runs off the end at index 40 with an IndexOutOfRangeException. By that point the record already carries new type values. _Ncx is probably partly overwritten as well, and the caller's ref offset has moved by an amount that depends on where TPsens stopped. The record is neither the old one nor the new one. _IsUnknown keeps its old value, but that value no longer matches the fields.

I want to fix this by checking up front that offset is not negative and that buffer.Length - offset is at least _SizeOf. Only then does anything get read. If the check fails, the method throws ArgumentOutOfRangeException for "offset", carrying the offset value and a message that gives the needed byte count and the buffer length. Nothing is assigned before the throw, so both the record and the offset are exactly as they were. In the 40/20 example, 40 - 29 = 11 is less than 20, so the call throws at once, and _ShortType, _LongType and offset keep their previous values. When exactly 29 bytes remain, the check passes, so a record sitting flush at the end of the buffer still reads.

I thought about validating against _ModbusSizeOf (30), because the array of records is probably laid out in 30-byte Modbus strides. That would be wrong for the last record in a buffer trimmed to the exact data length. The method consumes 29 bytes, so 29 is the honest requirement. I also decided against reading into locals and committing only at the end as a replacement for the check. TPsens mutates itself while it reads, so local staging could not make the operation atomic. Checking the size before touching anything is the only way this method can guarantee "all or nothing" for a short buffer.

A null buffer still fails with a NullReferenceException. The only difference is that it now fails at buffer.Length instead of at the first index, so that case behaves as before. For well-formed input the change of exception type is the one difference a caller can observe. An IndexOutOfRangeException becomes an ArgumentOutOfRangeException that is thrown earlier. A caller catching the general Exception is unaffected. I will state the new exception in the task, because a narrow catch on the old type would see it.

The second weakness is the substitution. When the short byte is 7 today, _ShortType becomes NO_PARAM, which looks exactly like a device that sent 4 on purpose. A channel reported with an unknown category therefore looks unconfigured, and nothing shows that the device and this server disagree about the code table. I will keep the received bytes in two new public fields, _RawShortType and _RawLongType. Two read-only properties, IsShortTypeSubstituted and IsLongTypeSubstituted, will compare the raw byte against the sentinel with a strict greater-than, the same bound the current clamp uses. A received 4 or 14 is a legitimate "no parameter" code and does not count as substituted.

The stored enum values must not change, since SK323Device compares _ShortType with NO_PARAM and TempGraphik compares against SizeNameParam. So substitution stays exactly as it is: 7 still gives NO_PARAM and 20 still gives SizeNameParam. I will move the clamping into two static helpers, DecodeShortType and DecodeLongType, so the rule lives in one named place. At the same time the tempByte < 0 half of each condition goes away. A Byte can never be negative, so that part never had any effect, and dropping it leaves the result identical.

Clear has to reset the raw fields as well, or a cleared record would keep reporting a substitution from an earlier read. It will set them to the sentinel codes, (Byte)NO_PARAM and (Byte)SizeNameParam. Those match what Clear already stores in _ShortType and _LongType, so both substitution flags read false after Clear, and after construction too, since the constructor calls Clear. The existing comment says Clear does not reset _IsUnknown. That stays true and I leave it alone.

Callers also decide in two different ways whether a channel carries a parameter. The device code checks _ShortType against NO_PARAM, while the graph code checks its own TLongType against SizeNameParam. Because the two bytes are clamped independently, a record can end up as NO_PARAM with a real long type, or the other way round. I will add an IsConfigured property that is true only when neither field holds its sentinel. I will not change the existing callers here, because each of them has its own reasons for its check.

The device code also indexes _StrAnalogParamNames by (int)_LongType directly. The array has 14 entries and SizeNameParam is 14, so an unconfigured long type would throw there unless a guard elsewhere prevents it. That guard is probably the NO_PARAM check on _ShortType, but the two fields can disagree. A LongTypeName property will return the name when the index falls inside the array and null otherwise. I prefer null to a made-up placeholder, because the caller can then choose its own display. The array itself stays unchanged, since other code reads it by index and by GetLength(0).

Some comments need updating to match. The header already says that out-of-range bytes are replaced. It will now also say that the received bytes are kept and that the size check happens before any read. The _SizeOf summary will say that GetFromBuffer refuses to start unless that many bytes remain. The note on _StrAnalogParamNames will point to LongTypeName for the missing entry. TShortType gets a short summary explaining that NO_PARAM is both a real code and the substitute. The inline comments in GetFromBuffer will describe the raw-byte handling instead of the old tempByte flow.

Here is a second example, with short byte 7 and long byte 3 at a valid offset. Today the result is _ShortType NO_PARAM, _LongType Pd and _IsUnknown false, and the 7 is lost. With the new code the stored values are the same. In addition _RawShortType is 7 and IsShortTypeSubstituted is true, while _RawLongType is 3 and IsLongTypeSubstituted is false. IsConfigured is false because the category is NO_PARAM, and LongTypeName is "Рд". With a long byte of 20, _LongType becomes SizeNameParam as before, IsLongTypeSubstituted is true and LongTypeName is null.

Tests should pin several things down. A buffer with exactly 29 bytes from the offset reads and advances the offset. A buffer one byte shorter throws ArgumentOutOfRangeException and leaves the offset and both type fields unchanged. A negative offset throws. Bytes 4 and 14 are not flagged as substituted, while 5 and 15 are flagged and still stored as the sentinels. Clear resets both flags to false. LongTypeName returns null for SizeNameParam and the matching array entry for every value from 0 to 13.

@@ -3,7 +3,10 @@
  * (_ShortType), a specific parameter type (_LongType) and the sensor settings in a TPsens.
  * GetFromBuffer reads one byte for each type, then lets TPsens read its own fields from the same
  * offset, and finally marks the record as known. Type bytes out of range are replaced by the
- * NO_PARAM and SizeNameParam values, which are also the values Clear sets.
+ * NO_PARAM and SizeNameParam values, which are also the values Clear sets. The bytes as received
+ * are kept in _RawShortType and _RawLongType, so a substituted code can still be recognised.
+ * GetFromBuffer checks that the whole record fits in the buffer before it reads anything, so a
+ * short buffer leaves the record and the offset unchanged.
  */
 using System;
 
@@ -16,6 +19,7 @@
 	{
 		/// <summary>
 		/// 29 matches the bytes GetFromBuffer consumes: two type bytes plus TPsens._SizeOf (27).
+		/// GetFromBuffer refuses to start unless at least this many bytes remain from the offset.
 		/// </summary>
 		public const int			_SizeOf = 29;
 		/// <summary>
@@ -53,10 +57,15 @@
 				
 		/// <summary>
 		/// The 14 names are in the same order as TLongType 0 to 13, so indexing by (int)_LongType
-		/// gives the name. SizeNameParam (14) has no entry.
+		/// gives the name. SizeNameParam (14) has no entry; LongTypeName returns null for it
+		/// instead of failing on the index.
 		/// </summary>
 		public string[] _StrAnalogParamNames = new String[]{"Тпсв", "Тнв", "Тхво", "Рд", "Нд", "pНд", "дРфх", "Рфх", "Тд", "Тд1", "Rпсв", "Iхво", "Iд", "Iнд"};
 
+		/// <summary>
+		/// NO_PARAM (4) is both a real "no parameter" code from the device and the value stored
+		/// in place of any larger byte.
+		/// </summary>
 		public enum TShortType
 		{
 			TEMPERATURE				= 0,
@@ -66,6 +75,10 @@
 			NO_PARAM				= 4
 		};
 		public TShortType			_ShortType;
+		/// <summary>
+		/// The short type byte exactly as received, before any substitution.
+		/// </summary>
+		public Byte					_RawShortType;
 
 		public enum TLongType
 		{
@@ -89,6 +102,10 @@
 			SizeNameParam				= 14
 		};
 		public TLongType			_LongType;
+		/// <summary>
+		/// The long type byte exactly as received, before any substitution.
+		/// </summary>
+		public Byte					_RawLongType;
 
 		public string[] _PSensorList = new String[]{"0-5мА", "0-20мА", "4-20мА"};
 		public TPsens _Ncx;
@@ -123,6 +140,49 @@
 		// Признак первоначальной инициализации (только что после запуска сервера)
 		public bool					_IsUnknown = true;
 
+		/// <summary>
+		/// True when the device sent a short type byte above NO_PARAM (4) and NO_PARAM was stored
+		/// in its place. A received 4 is a proper "no parameter" code and does not count.
+		/// </summary>
+		public bool IsShortTypeSubstituted
+		{
+			get { return _RawShortType > (Byte)MbAnalogParams.TShortType.NO_PARAM; }
+		}
+
+		/// <summary>
+		/// True when the device sent a long type byte above SizeNameParam (14) and SizeNameParam
+		/// was stored in its place. A received 14 does not count.
+		/// </summary>
+		public bool IsLongTypeSubstituted
+		{
+			get { return _RawLongType > (Byte)MbAnalogParams.TLongType.SizeNameParam; }
+		}
+
+		/// <summary>
+		/// True only when both the category and the specific type name a real parameter.
+		/// </summary>
+		public bool IsConfigured
+		{
+			get
+			{
+				return _ShortType != MbAnalogParams.TShortType.NO_PARAM
+					&& _LongType != MbAnalogParams.TLongType.SizeNameParam;
+			}
+		}
+
+		/// <summary>
+		/// The name of _LongType from _StrAnalogParamNames, or null when it has no entry
+		/// (SizeNameParam).
+		/// </summary>
+		public string LongTypeName
+		{
+			get
+			{
+				int index = (int)_LongType;
+				return (index >= 0 && index < _StrAnalogParamNames.Length) ? _StrAnalogParamNames[index] : null;
+			}
+		}
+
 		// Конструктор класса MbAnalogParams
 		public MbAnalogParams(AlvaVio.MasterOpc.Common.IServices Services)
 		{
@@ -136,22 +196,31 @@
 		{
 			_ShortType = MbAnalogParams.TShortType.NO_PARAM;
 			_LongType = MbAnalogParams.TLongType.SizeNameParam;
+			_RawShortType = (Byte)MbAnalogParams.TShortType.NO_PARAM;
+			_RawLongType = (Byte)MbAnalogParams.TLongType.SizeNameParam;
 			_Ncx.Clear();
 		}
 		// Извлекает из буфера значения атрибутов, считанных из устройства
 		public void GetFromBuffer(Byte[] buffer, ref int offset)
 		{
-			Byte tempByte;
-
-			tempByte = buffer[(offset)++];
-			// Any byte above NO_PARAM (4) is stored as NO_PARAM. For example, 7 becomes NO_PARAM.
-			tempByte = (tempByte < 0 || tempByte > (Byte)MbAnalogParams.TShortType.NO_PARAM) ? (Byte)MbAnalogParams.TShortType.NO_PARAM : tempByte;
-			this._ShortType = (MbAnalogParams.TShortType)tempByte;
-
-			tempByte = buffer[(offset)++];
-			// Any byte above SizeNameParam (14) is stored as SizeNameParam.
-			tempByte = (tempByte < 0 || tempByte > (Byte)MbAnalogParams.TLongType.SizeNameParam) ? (Byte)MbAnalogParams.TLongType.SizeNameParam : tempByte;
-			this._LongType = (MbAnalogParams.TLongType)tempByte;
+			// Проверяем, что вся запись помещается в буфер, до того как что-либо читать.
+			// Otherwise a short buffer would fail part way, after the type fields and the offset
+			// have already changed.
+			if (offset < 0 || offset > buffer.Length - _SizeOf)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset,
+					String.Format("MbAnalogParams needs {0} bytes starting at the offset, but the buffer holds {1} bytes.", _SizeOf, buffer.Length));
+			}
+
+			// The byte as received is kept; any byte above NO_PARAM (4) is stored as NO_PARAM.
+			// For example, 7 becomes NO_PARAM and IsShortTypeSubstituted turns true.
+			_RawShortType = buffer[(offset)++];
+			this._ShortType = DecodeShortType(_RawShortType);
+
+			// The byte as received is kept; any byte above SizeNameParam (14) is stored as
+			// SizeNameParam and IsLongTypeSubstituted turns true.
+			_RawLongType = buffer[(offset)++];
+			this._LongType = DecodeLongType(_RawLongType);
 
 			// The sensor settings follow directly after the two type bytes, starting at the
 			// advanced offset.
@@ -161,5 +230,19 @@
 			// as known.
 			_IsUnknown = false; // Обновляем значение _IsUnknown
 		}
+
+		// Переводит байт категории из устройства в TShortType.
+		// Any byte above NO_PARAM (4) gives NO_PARAM.
+		public static TShortType DecodeShortType(Byte code)
+		{
+			return (code > (Byte)MbAnalogParams.TShortType.NO_PARAM) ? MbAnalogParams.TShortType.NO_PARAM : (MbAnalogParams.TShortType)code;
+		}
+
+		// Переводит байт типа параметра из устройства в TLongType.
+		// Any byte above SizeNameParam (14) gives SizeNameParam.
+		public static TLongType DecodeLongType(Byte code)
+		{
+			return (code > (Byte)MbAnalogParams.TLongType.SizeNameParam) ? MbAnalogParams.TLongType.SizeNameParam : (MbAnalogParams.TLongType)code;
+		}
 	} // MbAnalogParams Class
 }
